Most tests here show a setting acting: a polygon removes the void, a translated ROI loses it, a minimum size drops it, NumberCases holds back the defect. Few show where that stops. Nothing pins an exclusion polygon that misses the void, a joint with exactly three ROI points, a small ROI shift, rules with different NumberCases, enough voids to meet NumberCases, the exact Min_Void_Pixel edge, the raw image on a normal background, or a second run with fewer joints. An over-eager setting would pass today. Each should also be checked from its non-acting side.

The tests in this class run the algorithm on a 202 x 202 frame through Run, which always adds the 80 x 80 ROI and rule 1, and read the joint at (100, 100) by name. Nearly every test is built to show a setting doing something. It removes a void, drops one, or withholds the defect. That half of each behaviour is well covered. The other half is mostly missing: where the setting stops acting and the void or defect has to stay. A rule that was too eager would pass these tests unchanged. Examples are an exclusion polygon that removed everything in the ROI, a translate that dropped the void for any non-zero shift, or a joint that was skipped with three ROI points as well as with two.

I want to add the counterpart cases in the same style. Each one is either a theory whose two cases differ in one value or a fact that changes one setting against a run the file already makes. I will not loosen or remove any existing check. The one existing test I reshape, the polygon translate test, keeps its case of 60 with no defect.

The first gap is the exclusion polygon. TheExclusionPolygonOverTheVoidRemovesIt places a 24 x 24 square from -12 to 12 around the joint over the radius-6 void, and Ausschuss_Rule_1 falls to 0. A new fact uses corner offsets from 20 to 36 in x and -12 to 12 in y. That is a rectangle over columns 120 to 136, still inside the ROI's columns 60 to 140 but clear of the void at columns 94 to 106. With OneVoid the existing tests give one void and a defect under rule 1, so the new fact expects Ausschuss_Rule_1 of 1 and NumberVoids_Rule_1 of 1. If the polygon were ignored, or applied to the whole ROI, one of these two facts would fail.

The second gap is the ROI point count. AJointWithFewerThanThreeRoiPointsIsSkipped uses SquareRoi.Take(4), which its comment says keeps the first two points. So each point takes two entries, and Take(6) keeps three points, the least a polygon needs. I do not know the corner order of SquareRoi. A triangle of three square corners may cut the void in half, so I will not assert a count or a defect. I only assert that Ausschuss_Rule_1 and NumberVoids_Rule_1 are not null. That is the exact opposite of the skipped case, where they are null, and it pins "fewer than three" as the boundary instead of "fewer than four".

Third, PolygonTranslateMovesTheRoiOffTheVoid checks a single shift of 60. I turn it into a theory of shift and defect and keep the method name. The ROI spans columns 60 to 140. A shift of 60 moves it to 120 to 200, and a shift of -60 moves it to 0 to 80. Both miss 94 to 106, so both give a defect of 0. A shift of 20 gives 80 to 160, and a shift of -20 gives 40 to 120. Both still cover the void, so both keep a defect of 1. At present a shift of 20 is never run, so a translate that counted any shift as losing the void would go unnoticed. The negative cases also check that the sign of PolygonTranslateX is honoured.

Fourth, the rules test shows that rule 2 reads its bounds in either order. With bounds 0 to 1000 and 0 to 100 and NumberCasesThresh_2=1, rule 2 matches rule 1 on all six measurement kinds. It does not show that the rules are judged independently. A new fact uses the same rule 2 bounds with NumberCasesThresh_2=2. Rule 1 keeps its defect of 1. Rule 2 counts its one void, so NumberVoids_Rule_2 is 1, but its Ausschuss_Rule_2 is 0. This mirrors FewerVoidsThanNumberCasesGiveNoDefectButAreCounted, but for a second rule next to an active first one. A shared NumberCases, or a defect copied from rule 1, would fail it.

Fifth, FewerVoidsThanNumberCasesGiveNoDefectButAreCounted shows only a count of voids below NumberCases. The environment test reaches a count equal to NumberCases, but only through three discs and with the environment setting mixed in. I add a plain theory with the two radius-4 discs at columns 94 and 106. The connection test already shows that rule 1 counts them as two voids when they are not joined. With NumberCasesThresh_1=2 the defect is 1, and with 3 it is 0. Both cases assert NumberVoids_Rule_1 of 2. This pins that the count meets the threshold when it equals it, without any environment rule in play.

Sixth, AVoidBelowMinVoidPixelIsDropped uses minimums of 10 and 20 around a 13 px disc. That leaves a wide band where the comparison could sit anywhere. I add 13, which must keep the void because 13 is not below 13, and 14, which must drop it. The test's own name says a void below the minimum is dropped, so equality keeps it. I update the comment to state both edge values, so the two new rows read against the pixel count given there.

Seventh, the raw-image test shows UseRawImage=true finding a void on a 40000 background that the default run misses. It does not show that the raw image still works on an ordinary background. After the existing assertions I add one run of OneVoid with UseRawImage=true and expect NumberVoids_Rule_1 of 1. If the raw path only worked above 32000, or lost contrast on a normal frame, this would fail.

Last, ASecondExecuteGivesTheSameMeasurementsAndFollowsNewExchangeData grows the joint list from one to two and checks that the run follows. It never shrinks the list. I append a third exchange with only J1 at (40, 40), run Execute again, take the single item and expect Ausschuss_Rule_1 of 0. If the algorithm kept state sized to the earlier two joints, or kept J2's result, Single would throw or the defect would read 1. FrameInspectionData, FrameInspectionItem and the list initialiser are already used in that test the same way, so no new import is needed.

I considered a counterpart for the exclusion window too. Its lengths are half-widths around the joint, and the void sits on the joint. Any window covers at least the void's centre, so a window beside the void cannot be built from these settings. I leave it alone instead of writing a case whose outcome I could not predict. The environment theory already has both a firing and a non-firing case, so it needs nothing.

Two examples show the difference. Today, a translate that dropped the void for any shift would pass PolygonTranslateMovesTheRoiOffTheVoid, since only 60 is tried. With the theory, the shift of 20 expects a defect of 1 and would fail. Today, a Min_Void_Pixel check written as at-or-below would still give 1 void at 10 and 0 at 20. With the new row at 13, that check drops the 13 px disc, gives 0 where 1 is expected, and fails.

Every new case sticks to settings and helpers the file already uses: Run, Frame, Disc, OneVoid, Algorithm, Rule1, SquareRoi and the value lookup by name. The header comment still holds, because it only says that most tests are a pair of runs or theory cases that differ in one setting.

@@ -44,6 +44,18 @@
         }
 
         [Fact]
+        public void AnExclusionPolygonBesideTheVoidKeepsIt()
+        {
+            // A 16 x 24 rectangle 20 to 36 px right of the joint: it covers columns 120 to 136,
+            // inside the ROI but clear of the void at columns 94 to 106.
+            var joint = Run(OneVoid(), "PointXExcl_1=20", "PointYExcl_1=-12", "PointXExcl_2=36", "PointYExcl_2=-12",
+                "PointXExcl_3=36", "PointYExcl_3=12", "PointXExcl_4=20", "PointYExcl_4=12");
+
+            Assert.Equal(1, joint.Value("Ausschuss_Rule_1"));
+            Assert.Equal(1, joint.Value("NumberVoids_Rule_1"));
+        }
+
+        [Fact]
         public void AJointWithFewerThanThreeRoiPointsIsSkipped()
         {
             // Take(4) keeps only the first two ROI points. Algorithm is called directly because
@@ -60,10 +72,30 @@
         }
 
         [Fact]
-        public void PolygonTranslateMovesTheRoiOffTheVoid()
-        {
-            // The shifted ROI no longer covers the void at the joint, so rule 1 finds no defect.
-            Assert.Equal(0, Run(OneVoid(), "PolygonTranslateX=60").Value("Ausschuss_Rule_1"));
+        public void AJointWithThreeRoiPointsIsMeasured()
+        {
+            // Take(6) keeps the first three ROI points, the least a polygon needs.
+            var algorithm = Algorithm(OneVoid(), Rule1.Concat(SquareRoi.Take(6)), new PointF(100, 100));
+            algorithm.Execute();
+            var joint = algorithm.ExchangeData.InspectionItems.Single();
+
+            // How much of the void the triangle covers depends on which corners come first, so
+            // only the presence of the rule values is checked, not their size.
+            Assert.NotNull(joint.Value("Ausschuss_Rule_1"));
+            Assert.NotNull(joint.Value("NumberVoids_Rule_1"));
+        }
+
+        [Theory]
+        [InlineData(60, 0)]
+        [InlineData(-60, 0)]
+        [InlineData(20, 1)]
+        [InlineData(-20, 1)]
+        public void PolygonTranslateMovesTheRoiOffTheVoid(int shift, int defect)
+        {
+            // The ROI spans columns 60 to 140. A shift of 60 either way takes it past the void at
+            // columns 94 to 106, so rule 1 finds no defect. A shift of 20 either way still covers
+            // the void, and the defect stays.
+            Assert.Equal(defect, Run(OneVoid(), "PolygonTranslateX=" + shift).Value("Ausschuss_Rule_1"));
         }
 
         [Fact]
@@ -83,6 +115,18 @@
         }
 
         [Fact]
+        public void EachRuleIsJudgedByItsOwnNumberCases()
+        {
+            // Rule 2 has the same open bounds as in the test above, but needs two voids.
+            var joint = Run(OneVoid(), "AreaThresh_sqmm_2=1000", "AreaThresh2_sqmm_2=0", "ContrastThresh_perc_2=100", "ContrastThresh2_perc_2=0", "NumberCasesThresh_2=2");
+
+            Assert.Equal(1, joint.Value("Ausschuss_Rule_1"));
+            // Rule 2 still counts the void, but one is not enough for its defect.
+            Assert.Equal(1, joint.Value("NumberVoids_Rule_2"));
+            Assert.Equal(0, joint.Value("Ausschuss_Rule_2"));
+        }
+
+        [Fact]
         public void FewerVoidsThanNumberCasesGiveNoDefectButAreCounted()
         {
             // The one void is still counted, but rule 1 now needs two.
@@ -90,6 +134,20 @@
 
             Assert.Equal(0, joint.Value("Ausschuss_Rule_1"));
             Assert.Equal(1, joint.Value("NumberVoids_Rule_1"));
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        public void AsManyVoidsAsNumberCasesGiveADefect(int cases, int defect)
+        {
+            // The two discs of radius 4 from the connection test below, at columns 94 and 106,
+            // are counted as two voids.
+            var frame = Frame((r, c) => Disc(r, c, 100, 94, 4) || Disc(r, c, 100, 106, 4) ? 17000 : 20000);
+            var joint = Run(frame, "NumberCasesThresh_1=" + cases);
+
+            Assert.Equal(defect, joint.Value("Ausschuss_Rule_1"));
+            Assert.Equal(2, joint.Value("NumberVoids_Rule_1"));
         }
 
         [Theory]
@@ -110,10 +168,12 @@
 
         [Theory]
         [InlineData(10, 1)]
+        [InlineData(13, 1)]
+        [InlineData(14, 0)]
         [InlineData(20, 0)]
         public void AVoidBelowMinVoidPixelIsDropped(int minPixel, int voids)
         {
-            // A disc of radius 2 has 13 px.
+            // A disc of radius 2 has 13 px, so a minimum of 13 keeps it and 14 drops it.
             var joint = Run(Frame((r, c) => Disc(r, c, 100, 100, 2) ? 17000 : 20000), "Min_Void_Pixel=" + minPixel);
 
             Assert.Equal(voids, joint.Value("NumberVoids_Rule_1"));
@@ -172,6 +232,8 @@
             // no void.
             Assert.Equal(0, Run(frame).Value("NumberVoids_Rule_1"));
             Assert.Equal(1, Run(frame, "UseRawImage=true").Value("NumberVoids_Rule_1"));
+            // On the usual background of 20000 the raw image finds the void as well.
+            Assert.Equal(1, Run(OneVoid(), "UseRawImage=true").Value("NumberVoids_Rule_1"));
         }
 
         [Fact]
@@ -201,6 +263,15 @@
             var joints = algorithm.ExchangeData.InspectionItems.ToArray();
             Assert.Equal(0, joints[0].Value("Ausschuss_Rule_1"));
             Assert.Equal(1, joints[1].Value("Ausschuss_Rule_1"));
+
+            // Back to one joint, the one away from the void: the run follows the smaller count too.
+            algorithm.ExchangeData = new FrameInspectionData(OneVoid(), new List<IFrameInspectionItem>
+            {
+                new FrameInspectionItem("J1", new PointF(40, 40)),
+            });
+            algorithm.Execute();
+
+            Assert.Equal(0, algorithm.ExchangeData.InspectionItems.Single().Value("Ausschuss_Rule_1"));
         }
     }
 }
